The host is meant to run one call per line from standard input. Today any line it cannot run ends the whole session with an unhandled exception, and everything still waiting on input is lost. This happens when a word does not fit its parameter's type, when a parameter with no default gets no word, when a method name is overloaded, or when the called method throws. Each such line should instead print the method name and a short reason, then reading should carry on with the next line, the same way an unknown method name is handled now.

The loop in Main reads a line, splits it into words, looks up a public method by the first word, converts the remaining words into the non-out parameters and calls the method through reflection. Only one failure is handled gracefully: an unknown name prints "name: no such method" and the loop continues. Every other failure escapes Main, and the process ends on the first bad line. For a host fed by a script or a pipe, that means a typo in line three silently discards lines four onward.

I count four sources of such failures in the present lines. Type.GetMethod(string) throws AmbiguousMatchException when the name is overloaded. Convert.ChangeType throws FormatException, OverflowException or InvalidCastException when a word does not fit the parameter type. A parameter with no word and no declared default gets DBNull.Value, which Invoke cannot pass to a typed parameter. And method.Invoke wraps whatever the called method throws in a TargetInvocationException.

Two examples show the effect. Take "WriteAddress 0x1000 "01 02 0A"" from the header comment and suppose, as is probable for an address, that the first parameter is a uint. Convert.ChangeType("0x1000", typeof(uint)) throws FormatException, because the default conversion does not read the 0x prefix, and the host exits. With the new lines the same input prints "WriteAddress: cannot convert "0x1000" to UInt32 for " followed by the parameter name and the framework's message in parentheses, and the next line is read. Second, a bare "ReadParameter" with no argument fills the parameter with DBNull.Value today, and Invoke then throws ArgumentException, which ends the host. With the new lines it prints "ReadParameter: missing argument " followed by the parameter name.

I keep the existing style of reporting. The unknown-method case writes the name, a colon and a reason, then continues. The new cases do the same, so anyone reading the output sees one shape for every line that could not run. The only different shape is for the case where the call itself throws: "Name threw Type: message". That keeps a failure inside the component apart from a failure of the host to build the call, and the difference matters to someone debugging a script.

For conversion I move the call into a small helper. It takes the word and the ParameterInfo and returns null on success or a reason string, handing the converted value back through an out parameter written straight into the arguments array. I considered wrapping the whole body of the while loop in one try/catch instead. That would be shorter, but it would lose which parameter the bad word was meant for, and it would make a conversion slip look the same as an exception thrown by the component. The helper catches only FormatException, OverflowException and InvalidCastException, the exceptions ChangeType documents for bad input, so anything truly unexpected still surfaces. A ref parameter also ends up there: its ParameterType is a by-ref type, ChangeType raises InvalidCastException for it, and the line is now reported rather than ending the process.

The missing-argument check has to come before any conversion. The current ternary quietly takes parameter.DefaultValue, and the comment already explains that this is DBNull.Value when nothing is declared. I test for DBNull exactly as that comment describes, rather than using HasDefaultValue. Parameters marked optional without a value report Missing.Value, and Invoke handles that itself, so those must keep working as they do now. One visible change is that a parameter typed object with no word used to receive DBNull and get called. Now it is reported as missing. I think that is the honest result, and the task asks for it.

For the ambiguous lookup I catch AmbiguousMatchException around GetMethod and print "name: ambiguous method, it has overloads". Picking one overload by argument count is tempting. But the words are untyped text, so two overloads with the same count could not be told apart, and guessing would call the wrong method without any warning. I also extend the comment above the lookup, because it currently describes only case sensitivity and visibility.

For the call I catch TargetInvocationException, unwrap InnerException (falling back to the wrapper if that is null), and print its type name and message. I deliberately leave ArgumentException and TargetException from Invoke uncaught. Once conversion targets the exact ParameterType and missing arguments are stopped beforehand, those would point to a flaw in the host itself rather than in the input, and hiding them would help nobody.

The control flow needs some care. Conversion happens inside a foreach over the non-out parameters, and a failure there must skip the rest of the outer while iteration. So I set an error string, break out of the foreach, and after the loop print the message and continue. The new continue on a defaulted parameter applies only to the foreach, which is what is wanted there. The helper cannot be named Convert, because that would hide System.Convert inside the class and break the call to ChangeType, so it gets a distinct name.

Behaviour for valid lines stays as it is. Words still fill the non-out parameters in order, leftover words are still ignored, defaults still apply, and the output line "Name -> returned" with its out values is built exactly as before, after the call succeeds. The header comment gets one sentence describing the new error lines, since it is the only description of the output format.

A test should feed several lines in one run: a bad conversion, a missing argument, a method that throws, and then a valid call. It should check that each failure prints its one line and that the valid call after them still prints its result. An overloaded name should produce the ambiguous message. An optional parameter without a value should still be called with Missing.Value, not reported as missing.

@@ -3,6 +3,8 @@
 //   ReadParameter SYS_EngineSpeed
 //   WriteAddress 0x1000 "01 02 0A"
 // and prints "Name -> returned" followed by " outName=outValue" for each out parameter.
+// A line that cannot be run prints "Name: reason" (or "Name threw Type: message" when the
+// call itself throws) and reading goes on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,19 @@
                 List<string> words = Split(line);
                 if (words.Count == 0)
                     continue;
-                // The lookup is case-sensitive and covers public methods only.
-                MethodInfo method = type.GetMethod(words[0]);
+                // The lookup is case-sensitive and covers public methods only. GetMethod throws
+                // AmbiguousMatchException when the name is overloaded, because the words alone
+                // cannot tell the overloads apart, so such a name is reported like a missing one.
+                MethodInfo method;
+                try
+                {
+                    method = type.GetMethod(words[0]);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    Console.WriteLine(words[0] + ": ambiguous method, it has overloads");
+                    continue;
+                }
                 if (method == null)
                 {
                     Console.WriteLine(words[0] + ": no such method");
@@ -44,22 +57,72 @@
                 // and words left over are ignored; out parameters take no word and stay null until
                 // the call.
                 int next = 1;
+                string error = null;
                 foreach (ParameterInfo parameter in parameters.Where(p => !p.IsOut))
                 {
+                    // A parameter left without a word takes its declared default; one that
+                    // declares none gives DBNull.Value, which Invoke could not pass on, so it is
+                    // reported as missing instead.
+                    if (next >= words.Count)
+                    {
+                        if (parameter.DefaultValue is DBNull)
+                        {
+                            error = "missing argument " + parameter.Name;
+                            break;
+                        }
+                        arguments[parameter.Position] = parameter.DefaultValue;
+                        continue;
+                    }
                     // Convert.ChangeType turns the text into the parameter's type, so "5" for a
-                    // uint gives 5u. A parameter left without a word takes its declared default,
-                    // or DBNull.Value where it declares none.
-                    arguments[parameter.Position] = next < words.Count
-                        ? Convert.ChangeType(words[next++], parameter.ParameterType)
-                        : parameter.DefaultValue;
+                    // uint gives 5u; text that does not fit the type is reported with the
+                    // parameter it was meant for.
+                    error = ConvertWord(words[next++], parameter, out arguments[parameter.Position]);
+                    if (error != null)
+                        break;
+                }
+                if (error != null)
+                {
+                    Console.WriteLine(method.Name + ": " + error);
+                    continue;
                 }
                 // Invoke copies the out values back into the arguments array, and the loop below
                 // prints them from there.
-                object returned = method.Invoke(csh, arguments);
+                // A call that throws ends only its own line: Invoke wraps the exception in a
+                // TargetInvocationException, and the inner one is what the method threw.
+                object returned;
+                try
+                {
+                    returned = method.Invoke(csh, arguments);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    Exception thrown = exception.InnerException ?? exception;
+                    Console.WriteLine(method.Name + " threw " + thrown.GetType().Name + ": "
+                        + thrown.Message);
+                    continue;
+                }
                 StringBuilder output = new StringBuilder(method.Name + " -> " + returned);
                 foreach (ParameterInfo parameter in parameters.Where(p => p.IsOut))
                     output.Append(" " + parameter.Name + "=" + arguments[parameter.Position]);
                 Console.WriteLine(output);
+            }
+        }
+
+        // Converts one word for a parameter, returning null on success or the reason the word
+        // does not fit; value is left null when the conversion fails.
+        private static string ConvertWord(string word, ParameterInfo parameter, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Convert.ChangeType(word, parameter.ParameterType);
+                return null;
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is OverflowException || exception is InvalidCastException)
+            {
+                return "cannot convert \"" + word + "\" to " + parameter.ParameterType.Name
+                    + " for " + parameter.Name + " (" + exception.Message + ")";
             }
         }
 
